A jackpot result is read from the server data as all or nothing. If the jackpot type cannot be recognised, the coin amount, winning line and symbol positions are all dropped, and a malformed winning line also costs the symbol positions. The device language matters too: under Turkish casing rules a valid type containing the letter i is not recognised, and the animation and font names come out misspelled. Whatever can be read should be kept, every failure should still be logged, and types and names should come out the same in every device language.

Init does all its work inside one try block. It reads the type string, uppercases it and hands it to Enum.Parse, then reads jackpot_coins, then hit_line if there is one, then hit_items if there is one. The single catch logs the exception and the method returns. So the order of the statements decides how much is lost: whatever stands after the statement that throws is never read, although nothing may be wrong with it. The type comes first and is also the strictest step, since a missing string becomes empty and Enum.Parse rejects that.

The worst outcome concerns the coins. An unrecognised type leaves coins at 0, and the settlement and animation code takes its amount straight from that field. The player then probably sees a jackpot worth nothing, though the amount was in the data all along. The type matters for presentation, but it has no bearing on whether jackpot_coins can be read, so one should not decide the other.

There is also a way for a perfectly good type to fail. ToUpper without a culture follows the current culture, which on a player's device probably follows its language setting. Under Turkish rules a lowercase i becomes a dotted capital İ, and Enum.Parse does not match that against an ordinary capital I. I still have to check which members JackpotType has, but a name such as MINI or MINOR is likely, and any name with an I in it is exposed. The three name helpers have the mirror problem: ToLower turns a capital I into a dotless ı, so the string built for the animation or font no longer matches an asset with a plain spelling.

Take a device set to Turkish, an enum member MINI, and data with jackpot_type "mini" and jackpot_coins 50000. At present the string becomes "MİNİ", Enum.Parse throws, the exception is logged, and the object ends up with the enum's default type and 0 coins. With invariant casing the string becomes "MINI", the type is MINI and coins is 50000. For that type GetVipTitleAnimationName now gives "mınıVipTitle" under the Turkish culture, and it should give "miniVipTitle" there as everywhere else.

Now take data that has nothing to do with language: type "grand", assuming GRAND is a member, coins 1000, hit_line [1, 2] and hit_items [[0, 1, 4], [2, 1, 5]]. Today the type and the coins are set, then reading hitLineData[2] throws because there are only two elements, and hit_items is never reached, so jackPotHitItemsPos stays null. When the parts are independent, the hit line still fails and is still logged, but the map is filled with two positions under the keys 4 and 5.

I want each of the four parts to run behind its own guard. Four copied try blocks would do that, but they would bury the parsing under repeated error handling. Instead, a small private method, ReadPart, takes an Action, runs it and logs what it throws, and Init calls it four times with lambdas. The bodies of the hit line and hit item parts can stay as they stand, and so can the order of reading, so the log keeps its sequence. Merely moving the coins above the type would be smaller, but a bad type would still cost the line and the positions, and a bad line would still cost the positions.

I also consider swapping Enum.Parse for a quiet fallback and decide against it. An unknown type is a real mismatch between the server and the client, and the logged exception is how anyone learns of it. What does shift is the state afterwards: the object then carries the real coin amount next to the enum's default type. The presentation may therefore use the wrong jackpot name for an unknown type, but it does that already today, only with 0 coins beside it. Showing the right amount is the better of the two.

I leave GetSymbolPositions strict. A repeated key there still makes Dictionary.Add throw, and the whole map stays unset rather than half filled. A partial set of highlighted symbols would look like a deliberate result, which seems worse to me than none. The comment there credits the catch in Init with the logging, though, so it has to name ReadPart instead, and the description at the top of the file should mention the independent reading and the fixed casing.

For compatibility, Init stays protected and virtual with the same parameter, and parsing failures inside it still do not escape, so an override that calls the base method gets the same guarantee. Well-formed data gives the same members as before outside the affected cultures. One visible difference is that data with several bad parts now logs one exception for each of them, where today only the first appears. That is more noise, but it is also more useful when looking into a bad response.

Tests should pin down four things. An unknown type with valid coins keeps the coins and logs one exception. A two-element hit_line leaves jackPotHitLine unset while hit_items is still filled. A repeated key in hit_items leaves only the map unset. Finally, with the current culture set to tr-TR, a type containing an i parses, and all three name helpers return plain lowercase names with the suffixes VipTitle, VipFrame and _zi. That last test should restore the culture afterwards, so it does not leak into others.

@@ -1,7 +1,9 @@
 /*
  * Holds a jackpot result: its type, its coin amount and, when present, the winning line and a map
  * of hit symbol positions. Init parses these from JSON and is virtual, so subclasses can override
- * the parsing. The name helpers build animation and font names from the lowercased type.
+ * the parsing. Each part is parsed on its own, so a bad part does not cost the others. The name
+ * helpers build animation and font names from the lowercased type. Casing is always invariant, so
+ * neither parsing nor names depend on the device language.
  */
 using LitJson;
 using UnityEngine;
@@ -35,14 +37,19 @@
 
         protected virtual void Init(JsonData jackpotData)
         {
-            try
+            ReadPart(() =>
             {
                 // The type string is uppercased before Enum.Parse. A missing or unknown type
-                // throws, the catch logs it, and coins and hit data are then left unread.
+                // throws, ReadPart logs it, and jackpotType then keeps its default value.
                 string jackpotTypeStr = JsonUtil.GetString(jackpotData, "jackpot_type", string.Empty);
-                jackpotType = (JackpotType)System.Enum.Parse(typeof(JackpotType), jackpotTypeStr.ToUpper());
-                coins = JsonUtil.GetLong(jackpotData, "jackpot_coins", 0);
+                jackpotType = (JackpotType)System.Enum.Parse(typeof(JackpotType), jackpotTypeStr.ToUpperInvariant());
+            });
 
+            // Read apart from the type, so an unknown type never costs the player the amount.
+            ReadPart(() => coins = JsonUtil.GetLong(jackpotData, "jackpot_coins", 0));
+
+            ReadPart(() =>
+            {
                 if (JsonUtil.Contains(jackpotData, "hit_line"))
                 {
                     JsonData hitLineData = jackpotData["hit_line"];
@@ -50,11 +57,24 @@
                     // line's GetWinCoins 0, so it carries positions and priority but no win.
                     jackPotHitLine = new HitLine((int)hitLineData[0], (int)hitLineData[1], (int)hitLineData[2], 0, 1);
                 }
+            });
 
+            ReadPart(() =>
+            {
                 if (JsonUtil.Contains(jackpotData, "hit_items"))
                 {
                     jackPotHitItemsPos = GetSymbolPositions(jackpotData["hit_items"]);
                 }
+            });
+        }
+
+        // Runs one parsing step of Init. A step that throws is logged and does not stop the steps
+        // after it.
+        private static void ReadPart(Action readPart)
+        {
+            try
+            {
+                readPart();
             }
             catch (Exception e)
             {
@@ -65,17 +85,24 @@
         public string GetVipTitleAnimationName()
         {
             // An enum value named GRAND would give grandVipTitle.
-            return jackpotType.ToString().ToLower() + "VipTitle";
+            return GetLowerTypeName() + "VipTitle";
         }
 
         public string GetVipBarAnimationName()
         {
-            return jackpotType.ToString().ToLower() + "VipFrame";
+            return GetLowerTypeName() + "VipFrame";
         }
 
         public string GetVipFontName()
         {
-            return jackpotType.ToString().ToLower() + "_zi";
+            return GetLowerTypeName() + "_zi";
+        }
+
+        private string GetLowerTypeName()
+        {
+            // The names refer to fixed assets. ToLower would turn a capital I into a dotless i
+            // under the Turkish culture, and the name would then match nothing.
+            return jackpotType.ToString().ToLowerInvariant();
         }
 
         protected Dictionary<int, Position> GetSymbolPositions(JsonData hitItems)
@@ -85,8 +112,8 @@
             {
                 JsonData hitItemPosData = hitItems[i];
                 // Each entry's third element is the key for a Position built from its first two
-                // elements. A repeated key makes Dictionary.Add throw, which the catch in Init
-                // logs, and jackPotHitItemsPos is then left unset.
+                // elements. A repeated key makes Dictionary.Add throw, which ReadPart logs when
+                // called from Init, and only jackPotHitItemsPos is then left unset.
                 ret.Add((int)hitItemPosData[2], new Position((int)hitItemPosData[0], (int)hitItemPosData[1]));
             }
 
